Skull Bash can carry the caster a different distance from the one configured, because the charge time sent to clients is rounded to tenths of a second while the server keeps the exact value. Very short charges round to no time at all. The charge should cover the configured distance with both sides agreeing on its length, never noticeably faster than the configured speed, and without changing the packed format.

The server computes the charge time as the clamped distance divided by the clamped speed and keeps it at full precision, and the shield time is built from that value. PackBash, however, stores the duration as whole tenths, rounded to nearest, and Bash reads those tenths back. Whoever unpacks the value therefore works with a different charge time from the server whenever the quotient is not already a tenth. The ram on the server probably runs on the exact duration while the caster's client dashes on the rounded one at the original speed, so the distance travelled drifts from the setting.

With a distance of 10 and a speed of 30, the present quotient is about 0.333 s, which packs to 0.3 s; at 30 m/s that is 9 m, a metre short. With 12 and 25 the quotient is 0.48 s, which packs to 0.5 s and gives 12.5 m, too far. With 1 and 25 it is 0.04 s, which packs to zero, so the client is told the charge takes no time at all.

The obvious alternative is to pack the duration more finely, but that changes the meaning of a number that server and clients both interpret, and a mismatched pair would misread it badly. I prefer to leave PackBash and Bash computing exactly what they do now and have the server choose a duration that survives the trip. Once the time is a whole number of tenths, recomputing the speed as distance over duration restores the configured distance. Rounding up rather than to nearest means the adjusted speed drops instead of climbing past the configured value, which matters for short charges, where one tenth is a large share of the total.

Under the new logic 10 at 30 becomes 0.4 s at 25 m/s, which is 10 m again, and 1 at 25 becomes 0.1 s at 10 m/s, because the result is never less than one tenth. The familiar 10 at 20 stays at 0.5 s and 20 m/s. Rounding up has one trap: a quotient that should sit on a tenth can land a hair above it in floating point and jump a whole step, so I subtract a thousandth of a step first. The price is that the speed may exceed the setting by about a tenth of a percent at worst. The adjusted speed can also fall below the lower clamp of 2, for instance 0.5 m at 2 m/s becomes 0.3 s at roughly 1.67 m/s; I accept that, since the distance is what must hold.

The shield follows automatically, as it already adds the duration to the windup. The comment on the charge time needs to mention the rounding. A test should pin that the fitted duration comes back from PackBash and Bash as the same value, that speed times duration equals the distance, that settings already on a tenth keep their speed, and that the shortest charge never unpacks to zero.

@@ -40,8 +40,11 @@
 
                 float windup = Mathf.Clamp(Cfg.BlastoiseBashWindup.Value, 0f, 5f);
                 float speed  = Mathf.Clamp(Cfg.BlastoiseBashSpeed.Value, 2f, 40f);
+                float distance = Mathf.Clamp(Cfg.BlastoiseBashDistance.Value, 0.5f, 40f);
                 // The charge time is distance divided by speed, e.g. 10 m at 20 m/s gives 0.5 s.
-                float duration = Mathf.Clamp(Cfg.BlastoiseBashDistance.Value, 0.5f, 40f) / speed;
+                // Clients only receive whole tenths, so a time in between is rounded up here and
+                // the speed lowered to match, e.g. 10 m at 30 m/s runs for 0.4 s at 25 m/s.
+                float duration = BlastoiseUnpack.FitBash(distance, ref speed);
 
                 // Shield first (covers the windup too); ram starts after the wind-up.
                 PlayerShield.Add(casterPawn, "BlastoiseBash", windup + duration + 0.3f);
@@ -92,7 +95,25 @@
         /// </summary>
         public static void Bash(float packed, out float windup, out float duration)
         { float d = Mathf.Floor(packed / 10f); windup = packed - d * 10f; duration = d / 10f; }
+        /// <summary>
+        /// Packs both times into one float. The duration is rounded to tenths of a second, so pass
+        /// one that came from FitBash if the other side must end up with the same value.
+        /// </summary>
         public static float PackBash(float windup, float duration)
         { return Mathf.Floor(Mathf.Clamp(duration, 0f, 99f) * 10f + 0.5f) * 10f + Mathf.Clamp(windup, 0f, 9.9f); }
+
+        /// <summary>
+        /// Returns a charge time in whole tenths (at least one) that PackBash carries unchanged, and
+        /// adjusts speed so that speed * time still covers the distance. The time is rounded up, so
+        /// the charge gets slower rather than faster than asked.
+        /// </summary>
+        public static float FitBash(float distance, ref float speed)
+        {
+            // The small allowance keeps float error from pushing an exact tenth up to the next one.
+            float tenths = Mathf.Max(1f, Mathf.Ceil(distance / speed * 10f - 0.001f));
+            float duration = tenths / 10f;
+            speed = distance / duration;
+            return duration;
+        }
     }
 }
